The green cross above a healed target says very little about the heal. It spins identically whether or not HP was just restored, its speed depends on the frame rate, and it vanishes abruptly when the buff runs out.

Players should be able to read the buff from the cross. It should swell briefly each time HP is actually restored, and not when the heal rounds down to nothing. It should spin at the same speed on every machine and shrink away over a fraction of a second at the end. If the target disappears first, the animation should simply stop. Heal amounts and buff duration stay as they are.

The cross is the only thing this buff puts above the target's head, and at present it carries one bit of information: the buff exists. The coroutine turns it by one degree, waits for the end of the frame and repeats until TimePassed equals TimeOfEffect, then destroys it on the spot. Nothing connects that loop to the place where HP is restored, so a player watching the target cannot tell when a heal lands.

The spin has its own flaw. Rotate gets a fixed angle of 1 on every pass, and a pass is a frame. At 30 frames per second the cross turns 30 degrees in a second, at 144 it turns 144. Multiplying a speed in degrees per second by Time.deltaTime removes that dependency. I choose 60 degrees per second because it is exactly what the present code gives at 60 frames per second, so on a machine running at that rate the spin looks the same as before. One consequence is that the spin now follows the game's time scale, so the cross holds still if the game pauses by setting that to zero. That seems right for something attached to a character.

For the heal feedback I want the heal itself to be the trigger. The amount is worked out inline as the integer part of 5% of MaxHP, and the comment beside it already says that small targets get 0. I hold that amount in a local, add it to HP just as before, and start the swell only when it is above zero. The clamp that follows is untouched. Triggering on every call to use would be simpler, but it would announce a heal to a target that received nothing.

Two examples make this concrete. With MaxHP 250 and HP 245 the amount is 12, HP goes to 257 and is clamped to 250, under both the present lines and the new ones; the difference is that the cross now also jumps to one and a half times its size and settles back over half a second. With MaxHP 10 and HP 5 the amount is 0.5 truncated to 0, HP stays at 5 in both versions, and the cross just keeps spinning with no swell.

The swell is a countdown stored on the buff and consumed by the animation, not a second coroutine started from use. A separate coroutine would have to share the cross's scale with the spinning one, and two heals close together could leave two of them fighting over it. With one countdown, a second heal during a swell only resets the timer to its full length, so the growth never stacks. Every heal cast creates its own buff object for its target, so this state belongs on the instance and two buffs on one player do not disturb each other.

All scaling has to be relative to the size the cross really has. Assigning transform.parent keeps the world size and adjusts localScale to suit, so a head bone with a scale of its own changes that value. I therefore record localScale in the constructor after the parenting and before the coroutine starts, and every frame computes the scale from that record. Multiplying the current scale each frame would accumulate error and might never return to the normal size.

The ending needs some care. TimePassed is probably advanced close to the last use, so the main loop may finish before the final swell has had a frame to show. If the shrink phase ignored the swell, the last heal would be the one without feedback. Both phases therefore go through the same per-frame step, which multiplies the fade by the swell: 0.1 seconds into the 0.4 second shrink, a fresh final heal gives 0.75 times 1.4, or 1.05 of normal size, before it drops to nothing. The cost is that the cross outlives the buff by 0.4 seconds, and a heal cast in that moment briefly shows two crosses.

Staying longer also makes it likelier that the target is destroyed while the cross is still animating. The cross is a child of the target, so it goes too, and today the next access to its transform would throw. Both loops now check that the cross still exists before touching it and end if it does not. The Destroy call after them does nothing harmful when the object is already gone, so it needs no condition of its own.

A test should pin the HP results for 245 of 250 and for a MaxHP of 10, with the scale rising in the first case and unchanged in the second. It should also check that a second of play turns the cross about 60 degrees at two different frame rates, that the cross is gone shortly after TimePassed reaches TimeOfEffect, and that destroying the target midway raises nothing. One thing still has to be checked in the editor: green_cross_particle is probably a particle effect, and its scaling mode must let the transform's scale affect what is drawn.

@@ -1,8 +1,8 @@
 /*
  * Heal-over-time buff that spins a green cross above the target's head and, each time use runs,
- * restores 5% of maximum HP, capped at the maximum. The constructor spawns and parents the cross,
- * then starts the spin coroutine, which destroys the cross once TimePassed equals TimeOfEffect
- * (4).
+ * restores 5% of maximum HP, capped at the maximum. The cross swells for a moment whenever HP is
+ * restored. The constructor spawns and parents the cross, then starts the animation coroutine,
+ * which shrinks the cross away and destroys it once TimePassed equals TimeOfEffect (4).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,17 @@
 	GameObject cross;
 	Player _player;
 	int _skillLvl;
+
+	// Degrees per second; the same as one degree per frame at 60 frames per second.
+	const float spinSpeed = 60f;
+	// Seconds a swell lasts, and how much larger than normal the cross is when it starts.
+	const float pulseTime = 0.5f;
+	const float pulseGrowth = 0.5f;
+	// Seconds the cross takes to shrink away after the buff has run out.
+	const float shrinkTime = 0.4f;
+
+	Vector3 _crossScale;
+	float _pulseLeft;
 
 	public AIPlayer_drone_01_Tech_T2_2_Heal_Buff(Player player)
 	{
@@ -26,6 +37,8 @@
 		cross.transform.parent = _neck;
 		// Keeps the cross centred on the head bone in X and Z and lifts it 0.2 local units.
 		cross.transform.localPosition = new Vector3(0, cross.transform.localPosition.y + 0.2f, 0);
+		// Parenting adjusts the local scale, so the normal size is only known from here on.
+		_crossScale = cross.transform.localScale;
 		SFXManager.PlaySFX("AIPlayer_drone_01_Tech_T2_2_Heal_Buff", player.transform);
 		CoroutineExecutor.instance.Execute(buffAnimation());
 	}
@@ -60,7 +73,13 @@
 		{
 			// The heal is truncated to int: MaxHP 250 heals 12, and any MaxHP below 20 heals 0. HP
 			// 245 of 250 rises to 257 and is then clamped to 250.
-			player.resultParams.HP += (int)(player.resultParams.MaxHP * 0.05f);
+			int _healed = (int)(player.resultParams.MaxHP * 0.05f);
+			player.resultParams.HP += _healed;
+			if(_healed > 0)
+			{
+				// Only a heal that really restores HP makes the cross swell.
+				_pulseLeft = pulseTime;
+			}
 			if(player.resultParams.HP > player.resultParams.MaxHP)
 			{
 				player.resultParams.HP = player.resultParams.MaxHP;
@@ -73,13 +92,32 @@
 
 	}
 
+	/// <summary>
+	/// Advances the spin and the swell by one frame and sets the cross to _size (0 to 1) of its
+	/// normal scale, times the current swell.
+	/// </summary>
+	void AnimateCross(float _size)
+	{
+		_pulseLeft = Mathf.Max(0f, _pulseLeft - Time.deltaTime);
+		float _swell = 1f + pulseGrowth * _pulseLeft / pulseTime;
+		cross.transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime);
+		cross.transform.localScale = _crossScale * (_size * _swell);
+	}
+
 	public IEnumerator buffAnimation()
 	{
-		while(TimePassed != TimeOfEffect)
+		// The cross goes away with the target, so both loops also stop once it no longer exists.
+		while(cross != null && TimePassed != TimeOfEffect)
 		{
-			// Turns the cross one degree per frame for as long as TimePassed differs from
-			// TimeOfEffect.
-			cross.transform.Rotate(Vector3.up, 1);
+			AnimateCross(1f);
+			yield return new WaitForEndOfFrame();
+		}
+		// The buff is over: shrink the cross to nothing. A swell from the last heal still plays.
+		float _shrinkLeft = shrinkTime;
+		while(cross != null && _shrinkLeft > 0f)
+		{
+			_shrinkLeft -= Time.deltaTime;
+			AnimateCross(Mathf.Clamp01(_shrinkLeft / shrinkTime));
 			yield return new WaitForEndOfFrame();
 		}
 		Destroy(cross);
